The watch address table is tied to the one file inside its own project. Someone who has built a useful list cannot hand it to another project or take one over; the items have to be typed in again. We want to write the current list to any chosen file, and to read such a file back, either in place of the current items or after them, and be told how many items it held. A failed read must leave the table as it was, and nothing is stored until the table is saved. A table file without an item list should open as an empty table.

The class already has nearly everything a transfer between projects needs, but none of it is reachable. Child_Fetch takes a file name and goes through DataContractSerializerHelper.LoadDto to a WatchAddressTableInfoDto, SaveTo turns the collection back into such a DTO, and Save writes it to a file name. All of that serves only the table's own file. The missing part is a public way to point the same machinery at a file the user picks, plus a rule for what happens to the items already in the table.

For the outgoing side I want ExportItems to do no more than call Save with the chosen name. Save builds a DTO from the collection and writes it to the file it is given, which is exactly an export. A separate writing path would let the exported format drift from the project's own format over time, and the point is that one can be read as the other. It also means an exported file can be dropped in as a project table by hand.

The incoming side needs one decision from the caller: do the imported items replace the current ones or follow them? Both are reasonable. Starting a project from a colleague's list calls for the first, collecting points from several lists calls for the second. I prefer a small enum, WatchAddressImportMode, with Replace and Append over a bool parameter, because a bare true at the call site says nothing about which of the two loses data.

Before writing the import I have to settle what a file without an item list means. Today LoadFromDto assigns WatchAddressItems only when the DTO has a list; otherwise the property stays as it already is. During a fetch that probably means null, since the object has only just been made. WatchAddressTableService hands this property out directly and also passes it to a pop-over call, so a null there travels into code that expects a collection.

An import cannot live with that ambiguity either. Append needs a list to add to, and Replace needs a list to build from. So I settle it at the point of reading: ReadDto loads the DTO and, when the list is missing, puts an empty one in its place. Child_Fetch and ImportItems both read through it, so opening a project and importing a file agree that such a file is an empty table. LoadFromDto then has no condition left to test and always assigns the collection.

ReadDto passes a null DTO on instead of turning it into an empty one. LoadFromDto answers null with an ArgumentNullException today, and opening a project keeps that behaviour. ImportItems is a different situation: the user chose the file, so it throws an ArgumentException against fileName with a message that the file holds no watch address table. Treating null as empty would be worse, because with Replace it would silently clear the list.

With every path assigning the collection, the outer null test in SaveTo no longer decides anything. Creation assigns it, LoadFromDto assigns it, and ImportItems assigns it. I flatten that test away so that SaveTo visibly always produces an item list, which is what Append relies on when it adds to the result. The inner test stays, since the DTO may or may not come with a list of its own, and so does the sizing by WatchAddressItems.Count.

For Append I build the combined list at DTO level: take SaveTo, add each imported item DTO behind the current ones, and fetch a new collection from the result. The alternative is to fetch a second collection and move its items into the existing one. That would keep the existing item objects, but the items would arrive owned by another parent, and how WatchAddressItemCollection copes with that still has to be checked. Rebuilding uses only FetchAsChild and Save, which this class already depends on.

The price of rebuilding is that the collection instance changes, and with it the item objects. Anyone who kept the old collection from before the import keeps looking at the old items. The comment on WatchAddressItemsProperty says who may assign it, so it has to name ImportItems now, and it is the right spot to warn that holders must read the property again. A dialog built on WatchAddressTableInfo should rebind on the property's change notification.

That notification is why the assignment in ImportItems sits outside BypassPropertyChecks, unlike the one in LoadFromDto. A fetch loads stored state and should be silent. An import is a user's change, so the table should count as modified and listeners should hear of it, which is what Csla normally does for a property set outside that scope. WatchAddressTableLocationService calls Save on the table, and that remains the step that makes an import permanent.

Order matters for failure. ImportItems reads the file, checks it and builds the complete new collection before it assigns anything. If the helper throws on a damaged or foreign file, or the items cannot be built, WatchAddressItems still holds the previous collection. The caller can show the error and the user carries on with the table as it was.

Take a table with items A and B and a file holding C. At present there is no call that brings C in. With Append the table becomes A, B, C and the call returns 1; with Replace it becomes C alone and also returns 1. If the file has no item list, Append leaves A and B in the table and returns 0, while Replace leaves an empty table and returns 0. The same file opened as a project's own table now gives a collection with Count 0, where before the property was left unassigned.

Append does not look for duplicates. Importing a list that also contains A yields A twice. Whether two entries for one address are an error or a wish, for instance with different display settings, is not something this class can judge, and dropping entries silently would make the returned count misleading. If the item collection has a uniqueness rule of its own, how it reacts to such a list should be checked.

Tests should pin down a round trip first: export a table, import it with Replace into an empty one, and compare the items and their order. Then Append with the order current before imported, the returned count in both modes, and a file without an item list both through a fetch and through an import. A damaged file should throw and leave the same collection instance in place. Last, an import should raise the change for WatchAddressItems and leave the project's own file untouched until the table is saved.

@@ -2,7 +2,9 @@
  * Holds the HMI watch-address table stored under the relative path in RelativeFileName, as a CSLA
  * model that owns a WatchAddressItemCollection. Child_Fetch passes the file name to the base,
  * reads the DTO with DataContractSerializerHelper and copies its item list into the collection.
- * Save builds a new DTO from the collection and writes it to the given file.
+ * Save builds a new DTO from the collection and writes it to the given file. ExportItems writes
+ * the same content to a file chosen by the caller, and ImportItems reads such a file and replaces
+ * or extends the collection with its items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 namespace FenviDor.Models.HMI
 {
     /// <summary>
+    /// Decides what happens to the current items when a table file is imported.
+    /// </summary>
+    public enum WatchAddressImportMode
+    {
+        // The imported items take the place of the current ones.
+        Replace,
+        // The imported items follow the current ones.
+        Append
+    }
+
+    /// <summary>
     /// HMI项目监控地址表信息
     /// </summary>
     [Serializable]
@@ -32,7 +45,8 @@
         #region 文本集合
 
         /// <summary>
-        /// Owned item collection, assigned only by Child_Create and LoadFromDto.
+        /// Owned item collection, assigned only by Child_Create, LoadFromDto and ImportItems.
+        /// ImportItems swaps the instance, so holders have to read the property again.
         /// </summary>
         public static readonly PropertyInfo<WatchAddressItemCollection> WatchAddressItemsProperty = RegisterProperty<WatchAddressItemCollection>(c => c.WatchAddressItems, RelationshipTypes.Child);
         /// <summary>
@@ -62,6 +76,19 @@
             base.Child_Create();
         }
 
+        /// <summary>
+        /// Reads a table file. A file without an item list counts as an empty table.
+        /// </summary>
+        private static WatchAddressTableInfoDto ReadDto(string fileName)
+        {
+            var watchAddressTableInfoDto = DataContractSerializerHelper.LoadDto<WatchAddressTableInfoDto>(fileName);
+            if (watchAddressTableInfoDto != null && watchAddressTableInfoDto.WatchAddressItems == null)
+            {
+                watchAddressTableInfoDto.WatchAddressItems = new List<WatchAddressItemInfoDto>();
+            }
+            return watchAddressTableInfoDto;
+        }
+
         private void LoadFromDto(WatchAddressTableInfoDto watchAddressTableInfoDto)
         {
             if (watchAddressTableInfoDto == null)
@@ -71,11 +98,8 @@
 
             using (BypassPropertyChecks)
             {
-                // A DTO without an item list leaves the collection property as it already is.
-                if (watchAddressTableInfoDto.WatchAddressItems != null)
-                {
-                    WatchAddressItems = WatchAddressItemCollection.FetchAsChild(watchAddressTableInfoDto.WatchAddressItems);
-                }
+                // ReadDto guarantees the item list, so the collection is always assigned.
+                WatchAddressItems = WatchAddressItemCollection.FetchAsChild(watchAddressTableInfoDto.WatchAddressItems);
             }
         }
 
@@ -85,7 +109,7 @@
         {
             base.Child_Fetch(fileName);
             // The base runs first with the same file name; then the DTO is read and loaded.
-            var watchAddressTableInfoDto = DataContractSerializerHelper.LoadDto<WatchAddressTableInfoDto>(fileName);
+            var watchAddressTableInfoDto = ReadDto(fileName);
             LoadFromDto(watchAddressTableInfoDto);
         }
 
@@ -98,16 +122,13 @@
         private WatchAddressTableInfoDto SaveTo()
         {
             WatchAddressTableInfoDto watchAddressTableInfoDto = new WatchAddressTableInfoDto();
-            if (WatchAddressItems != null)
+            if (watchAddressTableInfoDto.WatchAddressItems == null)
             {
-                if (watchAddressTableInfoDto.WatchAddressItems == null)
-                {
-                    // The list is sized to the current item count before the collection writes
-                    // each item's DTO into it.
-                    watchAddressTableInfoDto.WatchAddressItems = new List<WatchAddressItemInfoDto>(WatchAddressItems.Count);
-                }
-                WatchAddressItems.Save(watchAddressTableInfoDto.WatchAddressItems);
+                // The list is sized to the current item count before the collection writes
+                // each item's DTO into it.
+                watchAddressTableInfoDto.WatchAddressItems = new List<WatchAddressItemInfoDto>(WatchAddressItems.Count);
             }
+            WatchAddressItems.Save(watchAddressTableInfoDto.WatchAddressItems);
             return watchAddressTableInfoDto;
         }
         #region ILocationDescriptor 成员
@@ -116,6 +137,44 @@
         {
             // Localized table title from resources.
             get { return StringParser.Parse("${res:HMI_WatchTable_Title}"); }
+        }
+        #endregion
+
+        #region 导入导出
+        /// <summary>
+        /// Writes the current items to the given file in the format of the project table.
+        /// </summary>
+        public void ExportItems(string fileName)
+        {
+            Save(fileName);
+        }
+
+        /// <summary>
+        /// Reads the items of a table file into this table and returns how many the file holds.
+        /// Only the table in memory changes; storing it takes a normal save.
+        /// </summary>
+        public int ImportItems(string fileName, WatchAddressImportMode mode)
+        {
+            var importedDto = ReadDto(fileName);
+            if (importedDto == null)
+            {
+                throw new ArgumentException("The file holds no watch address table.", "fileName");
+            }
+
+            var tableDto = importedDto;
+            if (mode == WatchAddressImportMode.Append)
+            {
+                // The current items keep their order and come first.
+                tableDto = SaveTo();
+                foreach (var itemDto in importedDto.WatchAddressItems)
+                {
+                    tableDto.WatchAddressItems.Add(itemDto);
+                }
+            }
+
+            // Assigned without BypassPropertyChecks, so that the table counts as changed.
+            WatchAddressItems = WatchAddressItemCollection.FetchAsChild(tableDto.WatchAddressItems);
+            return importedDto.WatchAddressItems.Count;
         }
         #endregion
 
